Auto-complete on countries and regions returns nothing as soon as the typed key contains any punctuation, so "u.s" or "guinea-bissau" can never find an entry. Keys mixing text and symbols should be searched like any other; keys made only of symbols should still return null.

The guard at the top of the keyed lookup is meant, by its own Chinese comment, to filter input that consists only of special symbols. The pattern does not say that. It has no anchors, so IsMatch succeeds as soon as one character between ! and ~ is not a letter or digit, wherever it stands in the key. For "guinea-bissau" the hyphen alone is enough, and the method returns null before any lookup. The same guard serves every search type, and text boxes are set up with all of types 0 to 3, so country and region searches are affected alike.

The remedy is to make the pattern describe the whole key: optional white space, at least one ASCII symbol, then only symbols and white space to the end. I keep exactly the symbol set the present pattern covers, written as ranges. Stripping the symbols out of the key instead would let "u.s" through as "us", which is a different search and would probably miss names that really contain the dots. As the ranges are hard to read inline, the pattern gets a named field with a short explanation.

With "u.s", the present check matches the dot and gives null; the new one fails at the letter u, so the key goes on to the search. With "--" or ". .", both checks match and the answer stays null. A key of Chinese text followed by a full stop is null today and becomes searchable.

An empty or blank key matches neither pattern, because one symbol is required, so it passes the guard as before. A null key still throws inside IsMatch ahead of the null check below it; I leave that alone as a separate matter. A mixed key that finds nothing probably now yields an empty list instead of null, as a plain word does, which is worth checking against the text box. Tests should pin "u.s", "guinea-bissau", "--", ". ." and a blank key.

@@ -40,6 +40,13 @@
         /// </summary>
         private IList<CountryInfo> countryInfos;    //国家对象
         private IList<ProvinceInfo> provinceInfos;  //基础地区对象
+        /// <summary>
+        /// Matches a key that holds at least one printable ASCII symbol and otherwise only such
+        /// symbols and white space. One letter, digit or non-ASCII character, such as a Chinese
+        /// one, is enough for a key not to match. Empty and blank keys do not match either.
+        /// </summary>
+        private static readonly Regex symbolOnlyKey =
+            new Regex(@"^\s*[!-/:-@\[-`{-~][\s!-/:-@\[-`{-~]*$");
 
         public NewAreaAutoCompleteGetData(int searchType)
         {
@@ -75,10 +82,11 @@
         public object GetDataSource(string keyValue)
         {
             // 修改原因：检查用户输入的字符串是否都为符号，过滤只有特殊符号输入情况
-            if (Regex.IsMatch(keyValue, @"((?=[!-~]+)[^A-Za-z0-9])"))
+            if (symbolOnlyKey.IsMatch(keyValue))
             {
-                // Keys holding any printable ASCII symbol, for example "u.s", return null before
-                // any lookup.
+                // Keys made up only of printable ASCII symbols, for example "--" or ". .", return
+                // null before any lookup. Keys that mix symbols with text, for example "u.s" or
+                // "guinea-bissau", go on to the search with their symbols kept.
                 return null;
             }
 
